When an app's icon path points to an ordinary picture (.png, .bmp, .jpg or .jpeg), the cached icon is whatever icon the shell supplies for that file, not the picture itself. Artwork chosen for an app can therefore end up as a small or generic icon.

For these four types, cache the picture itself: whole, undistorted, centred on a transparent square, at most 256 pixels a side, and never enlarged. If the picture cannot be read, the app should still get the shell icon it gets today. Icons from .ico files, binaries and shortcuts must stay as they are.

GetAppIcon picks its source by the lowercased extension of FullIconPath. One list holds .ico, .png, .bmp, .jpg, .jpeg, .exe and .dll, and everything on it goes to IconExtractorShell32.GetFileIcon. That suits an executable or a library, where the icon is a resource the shell has to dig out. It suits a picture badly, because the picture already is the artwork and all that is needed is to read it.

The cause is that the method has only one kind of result, an Icon. A .png has to become an icon handle before it can be saved, and that step probably either shrinks it to a standard icon size or replaces it with the icon of the file type. I infer this from the helper's name and from how shell icons usually work, so it should be checked against the helper. In either case the path never opens the picture, so nothing in this class guarantees that its pixels reach the cache.

I want the four picture types to take their own route: open the file, draw it on a bitmap, save that bitmap under the app's ID. The .ico type stays with the shell helper. An .ico can hold several sizes, and choosing among them is a separate question with its own risk of changing icons that look right today.

Copying the picture file straight into the cache would be shorter, but I reject it. The cached name always ends in .png, so a .jpg would sit there under the wrong extension, and a very large photograph would be stored at full size. Redrawing gives a bitmap made in memory, which then goes through the same Save call as the icon bitmaps. A bitmap of that sort has no file format of its own, so System.Drawing falls back to PNG, which also keeps transparency.

Shape matters as well. Shell icons are square, and whatever displays the cache probably relies on that. I therefore draw on a square transparent canvas whose side is the picture's longer side, capped at 256, and centre the picture on it with its proportions kept. Stretching to fill the square would distort logos, and cropping would lose parts of them. Pictures under the cap keep their pixel size, since enlarging only blurs them.

Take a FullIconPath ending in cover.PNG, 1024 by 512 pixels. Today the extension becomes .png, it matches the list, and the cached file is the bitmap of whatever icon GetFileIcon returns. With the new route the canvas is 256 by 256 and the picture is drawn 256 by 128, starting 64 pixels from the top. A 48 by 48 .bmp gets a 48 by 48 canvas and fills it exactly. A path ending in .exe is not among the picture types, so it reaches GetFileIcon just as before.

Very thin pictures need care, because integer division can round the short side to nothing. A 2000 by 3 strip scales to a height of 3 * 256 / 2000, which is 0, so I keep each drawn side at one pixel or more. I also pass an explicit target rectangle in pixels, because otherwise the resolution stored in the picture would affect the size at which it is drawn.

Reading can fail in several ways: the file is missing or locked, access is denied, or the content is not an image despite its extension. System.Drawing reports bad content through more than one exception type, so I catch broadly around loading and drawing only and treat every failure as having no picture. The method then carries on to GetFileIcon, which is why the picture extensions remain in that list. Saving happens outside the catch, so a cache folder that cannot be written still raises its error as it does now. The source stream is also closed before saving begins.

SaveBitmapIconToLocalIconPath currently accepts an Icon and converts it itself. Both routes end with a bitmap, so it should accept a Bitmap, with the icon route converting just before the call. That keeps one place that builds the cache path and writes the file. The method is private, so no other class is affected, and it gives me a natural point to dispose of the bitmap, which is currently left to the finalizer. The native icon is still destroyed only after its bitmap is on disk.

Callers construct a Win32App from an app and await SaveIconAsync, and neither of those changes. What they will notice is a different image, possibly a larger one, for apps whose icon path is a picture. Copies that are already cached are probably kept until they count as out of date, so old icons would change gradually and not all at once. That still has to be confirmed against the freshness check, and I see no need to force a refresh here.

Tests should pin down the 1024 by 512 case, including transparent pixels above and below the picture, and the 48 by 48 case with its size unchanged. The 2000 by 3 strip should yield a file without an error. A text file renamed to .png should still go to the shell helper, and an .exe should give the same result as before. A picture with transparency should keep it in the cached file, and the source picture should be free to delete once the call returns.

@@ -2,10 +2,13 @@
  * Saves a desktop app's icon as <ID>.png in the local icon cache when the cache lacks it or the
  * cached file is older than the app's LastModifiedDate. NeedToUpateIconAsync makes that decision
  * and, for a stale copy, deletes the server copy first so the next upload sends the new one.
- * GetAppIcon then extracts the icon through the shell helpers and writes it as a bitmap.
+ * GetAppIcon then writes the icon as a bitmap: an image file is cached as the picture it holds,
+ * and everything else is extracted through the shell helpers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,13 @@
 {
     public class Win32App
     {
+        // Largest side, in pixels, of a cached icon made from an image file. Smaller images are
+        // not enlarged.
+        private const int MaxImageIconSize = 256;
+
+        // Files that are pictures themselves, so their own content is cached.
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg" };
+
         private readonly GameList.App _app;
 
         public Win32App(GameList.App app)
@@ -65,9 +75,22 @@
             {
                 string extension = Path.GetExtension(_app.FullIconPath).ToLower();
 
+                if (ImageExtensions.Contains(extension))
+                {
+                    using (var imageIcon = LoadImageIcon(_app.FullIconPath))
+                    {
+                        if (imageIcon != null)
+                        {
+                            SaveBitmapIconToLocalIconPath(_app.ID, imageIcon, ".png");
+                            return;
+                        }
+                    }
+                }
+
                 Icon icon;
-                // Image and binary files go through GetFileIcon; any other extension goes through
-                // GetLnkIcon. An empty FullIconPath skips extraction entirely.
+                // Icon and binary files go through GetFileIcon, and so do image files that could
+                // not be read above; any other extension goes through GetLnkIcon. An empty
+                // FullIconPath skips extraction entirely.
                 if (new[] { ".ico", ".png", ".bmp", ".jpg", ".jpeg", ".exe", ".dll" }.Contains(extension))
                 {
                     icon = IconExtractorShell32.GetFileIcon(_app.FullIconPath);
@@ -79,17 +102,53 @@
 
                 if (icon != null)
                 {
-                    SaveBitmapIconToLocalIconPath(_app.ID, icon, ".png");
+                    using (var bitmapIcon = icon.ToBitmap())
+                    {
+                        SaveBitmapIconToLocalIconPath(_app.ID, bitmapIcon, ".png");
+                    }
                     // The icon is destroyed only after its bitmap has been written to disk.
                     IconExtractorShell32.DestroyIcon(icon);
                 }
             }
         }
-        private static void SaveBitmapIconToLocalIconPath(string iconId, Icon icon, string extension = ".png")
+
+        // Returns the picture centred on a transparent square, since shell icons are square too,
+        // or null when the file cannot be read as an image.
+        private static Bitmap LoadImageIcon(string imagePath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(imagePath))
+                using (var image = Image.FromStream(stream))
+                {
+                    int longestSide = Math.Max(image.Width, image.Height);
+                    int canvasSize = Math.Min(longestSide, MaxImageIconSize);
+                    // A very thin picture must not be rounded down to nothing.
+                    int width = Math.Max(1, image.Width * canvasSize / longestSide);
+                    int height = Math.Max(1, image.Height * canvasSize / longestSide);
+
+                    var canvas = new Bitmap(canvasSize, canvasSize, PixelFormat.Format32bppArgb);
+                    using (var graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(image, new Rectangle(
+                            (canvasSize - width) / 2, (canvasSize - height) / 2, width, height));
+                    }
+                    return canvas;
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the caller falls back to the shell icon.
+                return null;
+            }
+        }
+
+        private static void SaveBitmapIconToLocalIconPath(string iconId, Bitmap bitmapIcon, string extension = ".png")
         {
             var dataStore = new OCCCommonStore();
             var localIconPath = Path.Combine(dataStore.LocalIconCachePath, iconId + extension);
-            var bitmapIcon = icon.ToBitmap();
             // An existing file at this path is overwritten. The format comes from the bitmap, not
             // from the ".png" in the name.
             bitmapIcon.Save(localIconPath);
